A video or cinematic is dropped the instant the skip button goes down. One stray tap of Escape, or of Cancel or the in-game menu button on a gamepad, ends the whole scene, and players have no chance to take it back.

Please make it possible to require that the button be held for a configurable number of seconds before the skip happens. Letting go early should abandon the attempt, and the press should not reach the rest of the game's input while it is pending. Without any configuration, a single press must keep skipping as it does now.

Both skip branches at the top of `EvilUpdate` ask `SkipVideoPressed`, and that method is built purely on the "down" queries: `GetButtonDown` for "InGameMenu" or "Cancel" with a joystick, `Input.GetKeyDown(KeyCode.Escape)` otherwise. It is therefore true on the very frame of the press, and `StopVideo` or `CancelCinematic` follows at once. There is no notion of how long the button stays down, so a deliberate skip and an accidental tap look identical.

The need is an optional hold time, so I want a public field next to `blockDigging`, `skipHoldTime`, in seconds and defaulting to 0. Zero has to mean exactly the present behaviour, so the new decision method, `SkipVideoRequested`, hands straight over to `SkipVideoPressed` when the value is 0 or less. `SkipVideoPressed` itself stays untouched: it is still the right test for the start of a hold. A companion, `SkipVideoHeld`, asks the same buttons through `GetButton` and `Input.GetKey`.

For the measurement I prefer remembering when the press began over adding up frame times. The two branches can both evaluate the request in one frame, when a video and a cinematic are active together and the video is not yet skipped. An accumulator would then count that frame twice, whereas comparing `Time.unscaledTime` with a stored start gives the same answer both times. Unscaled time also matters because a scene may well run with a lowered or zero `timeScale`, and the player's hold should be measured in real seconds.

Take `skipHoldTime` at 1 and a video playing, with Escape going down at unscaled time 20.0 and coming up at 20.2. Under the present lines the video stops at 20.0. Under the new ones the start is stored as 20.0, the request stays false, and the first frame that finds the key no longer held sets the start back to -1, so the video plays on. If the key stays down instead, a frame at 20.9 yields 0.9, still below 1, and a frame at 21.0 yields 1.0, which is no longer below the limit, so the video stops there. With `skipHoldTime` at 0, the press at 20.0 stops it immediately, as it does now.

A hold must not outlive its scene. When neither a video nor a cinematic is active, `EvilUpdate` clears the stored start before anything else, so a press left over from one scene cannot finish in a later one after a gap. A successful skip clears it too, which means that a key still held after stopping a video needs a fresh press before it can cancel a cinematic underneath. If the active device changes in the middle of a hold, the held test looks at the other device's buttons and the attempt normally lapses, which seems the sensible outcome.

There is one side effect to deal with. Today a skipping press returns from `EvilUpdate` before any later input work. With a hold, the first press no longer returns there, and during a plain video it would probably travel on to the input modes, where Escape could open a menu over the picture. I therefore let a running hold count as a reason to stop at the existing early return, alongside `IsInputBlocked`. With the default of 0 no hold is ever started, so that extra condition never applies.

I considered changing `SkipVideoPressed` in place, but its name promises a press, and mixing both meanings would make the zero case harder to trust. A fixed hold time would also be simpler, yet it would change how every existing scene responds. The option keeps that choice with whoever configures the component.

A test should pin down the default first: with 0, one press skips on that same frame for both a video and a cinematic. With a positive value it should check that an early release abandons the attempt, that a second short press starts from zero again, that a full hold skips once, and that the time scale has no influence. It should also confirm that a pending hold during a video keeps the press away from the input modes.

@@ -99,19 +99,24 @@
 		
 		void IEvilUpdate.EvilUpdate()
 		{
-			if (EvilUI.IsVideoPlaying() && SkipVideoPressed())
+			// A hold must not carry over to a later video or cinematic
+			if (!EvilUI.IsVideoPlaying() && !CinematicManagerClient.IsCinematicModeEnabled())
+				skipHoldStart = -1f;
+
+			if (EvilUI.IsVideoPlaying() && SkipVideoRequested())
 			{
 				EvilUI.StopVideo();
 				return;
 			}
 
-			if (CinematicManagerClient.IsCinematicModeEnabled() && SkipVideoPressed())
+			if (CinematicManagerClient.IsCinematicModeEnabled() && SkipVideoRequested())
 			{
 				CinematicManagerClient.CancelCinematic();
 				return;
 			}
 
-			if (!Application.isPlaying || IsInputBlocked())
+			// While the skip button is being held, the press is not meant for the modes
+			if (!Application.isPlaying || IsInputBlocked() || skipHoldStart >= 0f)
 			{
 				return;
 			}
@@ -181,6 +186,13 @@
 		}
 
 		public bool blockDigging;
+
+		// Seconds the skip button must be held to skip a video or cinematic, 0 skips on the first press
+		public float skipHoldTime = 0f;
+
+		// Unscaled time at which the current hold began, negative if there is none
+		[NonSerialized]
+		float skipHoldStart = -1f;
 
 		protected override void EvilStart()
 		{
@@ -307,6 +319,30 @@
 				Input.GetKeyDown(KeyCode.Escape);
 		}
 
+		bool SkipVideoHeld()
+		{
+			return Joystick ?
+				InputManager.GetButton("InGameMenu") || InputManager.GetButton("Cancel") :
+				Input.GetKey(KeyCode.Escape);
+		}
+
+		bool SkipVideoRequested()
+		{
+			if (skipHoldTime <= 0f)
+				return SkipVideoPressed();
+
+			if (SkipVideoPressed())
+				skipHoldStart = Time.unscaledTime;
+			else if (!SkipVideoHeld())
+				skipHoldStart = -1f;
+
+			if (skipHoldStart < 0f || Time.unscaledTime - skipHoldStart < skipHoldTime)
+				return false;
+
+			skipHoldStart = -1f;
+			return true;
+		}
+
 		InputMode Send(Func<InputMode, InputResult> fn)
 		{
 			return Send(fn, null);
